SysDict is only a set of columns. Freezing, deleting or changing an entry means assigning bare 0 and 1 values by hand and remembering to fill in the update user and time separately, so it is easy to save a frozen or deleted entry with stale audit data. New entries can also go in with no status or delete flag.

The entity should offer these operations itself, with audit fields always kept in step, and should say whether an entry is currently usable. Column mapping, existing properties and serialized output must stay as they are.

The entity today gives callers plain settable properties and nothing else. The meaning of Status lives only in text, 0 for normal and 1 for frozen, and IsDel follows the same pattern with 0 for normal and 1 for deleted. Code that wants to freeze an entry has to know the number, and nothing in the type connects that number to the audit columns that sit beside it.

That missing connection is the real weakness. Take an entry with Status 0 whose UpdateUserId is "u01". If user "u02" freezes it by assigning Status = 1, the object now says frozen but still names "u01" as its last editor, with the old UpdateTime. Nothing fails, and the row is saved with a wrong trail. With an operation on the entity that takes the user and the time, the same step gives Status 1, UpdateUserId "u02" and the supplied time together.

I therefore want one operation for each thing that happens to a dictionary entry: it is created, its value changes, it is frozen or unfrozen, it is deleted or restored. ChangeValue, SetFrozen and SetDeleted all finish in a single private StampUpdate, so the three update fields are written in one place and cannot drift apart between operations. Each method goes next to the property it governs, which is where someone reading about Status or IsDel will look for it.

The numbers get public constants on the class. I considered turning Status and IsDel into enums, but that changes the property types from int?, which would break code that assigns integers and could alter how the values are bound and serialized. Constants keep the types as they are and can still be used by callers who write their own comparisons, for example in a query condition.

MarkCreated covers the start of an entry's life. Both Status and IsDel are nullable, so an object that is filled in without them reaches the database with nulls. The new method sets the creator and creation time, marks the entry as not deleted, and sets Status to normal only when it is still null. I keep a preset Status on purpose: somebody may want to prepare an entry as frozen before releasing it, and overwriting that with 0 would quietly publish it. It leaves the update fields alone, since creation is not an update.

Usability needs a decision about nulls. Because the columns allow null, existing rows may well contain them, and I read null as the normal state, in line with how an unset flag is most naturally understood. So Status null with IsDel null is available, Status 0 with IsDel 1 is not, and Status 1 with IsDel 0 is not. A value outside the documented pair, such as Status 2, is also unavailable, because the check asks for equality with normal and does not merely ask for something other than frozen. That is the safer reading for a state nobody has defined.

IsAvailable is a method and not a property for a concrete reason. SqlSugar maps properties to columns, so a computed property would need an ignore marker, and it would also show up in any JSON built from the entity. A method avoids both problems, and constants are not instance members, so the table mapping and the serialized shape stay the same. The cost is that IsAvailable works only on loaded objects; inside a SqlSugar query expression it probably cannot be translated, and there the constants are the right tool.

The time is a parameter and is not read from the clock inside the entity. I do not know from these lines whether the stored times are local or UTC, and picking one here could mix two conventions in the same column. Passing it in leaves that choice with the caller, lets several entries in one batch share the same moment, and makes the result exact in a test.

Freezing and deletion stay independent. SetDeleted does not touch Status, so an entry that was frozen, then deleted, then restored comes back frozen. Calling an operation twice writes the same state and stamps the later user and time, which I accept as recording the most recent action. The user arguments are stored as given, so passing null clears the previous editor; the properties accept that already, and I do not add a rule that the columns themselves do not have.

Tests should pin down that each of ChangeValue, SetFrozen and SetDeleted sets all three update fields, that MarkCreated keeps a preset Status of 1 while turning null into 0, and that restoring a frozen entry leaves it unavailable. The null and out-of-range cases of IsAvailable deserve their own checks. Existing code that assigns the properties directly keeps working as before, and it can move to the new methods gradually; until it does, those direct assignments still bypass the audit fields.

@@ -10,6 +10,15 @@
 	[SugarTable("SYS_DICT", TableDescription = "")]
 	public class SysDict
 	{
+		/// <summary>状态：正常</summary>
+		public const int StatusNormal = 0;
+		/// <summary>状态：冻结</summary>
+		public const int StatusFrozen = 1;
+		/// <summary>是否删除：正常</summary>
+		public const int NotDeleted = 0;
+		/// <summary>是否删除：删除</summary>
+		public const int Deleted = 1;
+
 		/// <summary>
 		///字典名称
 		///</summary>
@@ -32,11 +41,29 @@
 		public string DictValue { get; set; }
 
 		/// <summary>
+		///修改字典值，同时记录更新人和修改时间
+		///</summary>
+		public void ChangeValue(string value, string userId, string userName, DateTime time)
+		{
+			DictValue = value;
+			StampUpdate(userId, userName, time);
+		}
+
+		/// <summary>
 		///状态 状态(0正常；1冻结；)
 		///</summary>
 		[SugarColumn(ColumnName = "STATUS", ColumnDescription = " 状态 状态(0正常；1冻结；)", IsNullable = true)]
 		[DefaultValue(" 状态 状态(0正常；1冻结；)")]
 		public int? Status { get; set; }
+
+		/// <summary>
+		///冻结或解冻，同时记录更新人和修改时间
+		///</summary>
+		public void SetFrozen(bool frozen, string userId, string userName, DateTime time)
+		{
+			Status = frozen ? StatusFrozen : StatusNormal;
+			StampUpdate(userId, userName, time);
+		}
 
 		/// <summary>
 		///创建人ID
@@ -60,6 +87,18 @@
 		public DateTime? CreateTime { get; set; }
 
 		/// <summary>
+		///记录创建人和创建时间，未指定状态时默认为正常
+		///</summary>
+		public void MarkCreated(string userId, string userName, DateTime time)
+		{
+			CreateUserId = userId;
+			CreateUserName = userName;
+			CreateTime = time;
+			Status = Status ?? StatusNormal;
+			IsDel = NotDeleted;
+		}
+
+		/// <summary>
 		///修改时间
 		///</summary>
 		[SugarColumn(ColumnName = "UPDATE_TIME", ColumnDescription = " 修改时间", IsNullable = true)]
@@ -74,6 +113,15 @@
 		public int? IsDel { get; set; }
 
 		/// <summary>
+		///删除或恢复(不改变冻结状态)，同时记录更新人和修改时间
+		///</summary>
+		public void SetDeleted(bool deleted, string userId, string userName, DateTime time)
+		{
+			IsDel = deleted ? Deleted : NotDeleted;
+			StampUpdate(userId, userName, time);
+		}
+
+		/// <summary>
 		///更新人ID
 		///</summary>
 		[SugarColumn(ColumnName = "UPDATE_USER_ID", ColumnDescription = " 更新人ID", IsNullable = true)]
@@ -86,5 +134,20 @@
 		[SugarColumn(ColumnName = "UPDATE_USER_NAME", ColumnDescription = " 更新人名", IsNullable = true)]
 		[DefaultValue(" 更新人名")]
 		public string UpdateUserName { get; set; }
+
+		/// <summary>
+		///是否可用：未冻结且未删除，空值视为正常
+		///</summary>
+		public bool IsAvailable()
+		{
+			return (Status ?? StatusNormal) == StatusNormal && (IsDel ?? NotDeleted) == NotDeleted;
+		}
+
+		private void StampUpdate(string userId, string userName, DateTime time)
+		{
+			UpdateUserId = userId;
+			UpdateUserName = userName;
+			UpdateTime = time;
+		}
 	}
 }
